Going Back to a list tab rebuilds that list from the cached ads with the same block copied for ads, search and "Your". The copies are already drifting apart. In the search tab the back-navigation flag is turned on and never turned off when the saved search has too little to restore, for example text of four characters or fewer and no filters. It also stays on in every list tab if building an item fails. The three restores should share one rebuild, and the flag should always be cleared once a Back on those tabs finishes.

Checking_Back handles the list tabs 2, 1 and 8 in three branches that are close to copies of each other. Each branch checks the connection and reads the cached ads from Access.All_Adv. When that list is not empty, it sets Params.back_mode to true and selects the tab. It then turns the saved count into a paging start, clears the panel, shows the wait picture, creates one Adv_News per cached row, scrolls to the saved offset, shows the scroller, hides the wait picture and finally sets back_mode back to false. Apart from the two below, the differences are which panel, scroller and wait picture are used and which start field is written. The ads tab also sets its title label and passes each row's own isAdv flag, while search and "Your" always pass true.

The duplication is more than cosmetic, because the way back_mode is switched off differs between the branches. In the search branch, back_mode is set to true before the test of search_text.Length > 4 or a non-empty city, job or major filter. When that test fails, nothing else runs and the flag is never cleared. Take a saved entry with search_text "abcd" and no filters. Today the fields are restored and tab 1 is selected with back_mode true. The method then returns with Params.back_mode still true. The flag is a static in Params, so it carries over to whatever happens next. Probably that is the next tab change, which then behaves as though it were still part of a Back. Clear_Data does reset the flag, but only when the window is cleared.

The second way the flag gets stuck is an exception in the middle of a rebuild. Checking_Back has no try block of its own. If constructing an Adv_News throws partway through the foreach, the back_mode = false at the end of the branch is skipped in all three branches. The exception then reaches the menu or preference handler that called Delete_Last_Back and Checking_Back.

I want one routine that performs the rebuild itself. It should take the cached rows, the panel's Children collection, the wait element, the scroller, the saved scroll offset and a delegate that creates one item. A delegate is the simplest way to cover the one real difference in how items are built. The ads tab passes item.isAdv, the other two pass true, and each branch names its own panel in the Adv_News call. I keep the parameter types general on purpose. The children come in as a UIElementCollection, the wait picture as a UIElement and the scroller as a ScrollViewer. The rebuild only uses Clear, Visibility and the one scroll call, so it relies on nothing about the concrete panel or picture classes. The scroll offset comes in as a double, which is what ScrollToVerticalOffset already accepts from the saved entry.

That routine wraps its work in try and finally and sets Params.back_mode to false in the finally. The three branches then no longer need their own trailing back_mode = false, and a failed item build can no longer leave the flag on. The exception itself still propagates exactly as it does now. I prefer this to wrapping each whole branch in try and finally. That would re-indent all three branches and still leave the search branch's "nothing to restore" path as a separate case.

The stuck flag in the search branch needs its own fix, because that path never reaches the rebuild. After the if that decides whether anything can be restored, I clear back_mode unconditionally. All the other paths through that block have already cleared it: the rebuild clears it in its finally, and the empty-cache path clears it at its start before it loads. So the extra line changes behaviour only for the case where the flag was left on. The tab has already been selected with back_mode true by then, so the selection still behaves as a Back. Only the flag's life after the method returns changes.

The conversion from a saved count to a start value appears three times as the same if and else. I move it into a small function that returns the count when count % 20 is zero and -1 otherwise. The count parameter is an int. The existing line int c = ((count / 20) + 1) already requires count to convert to int, so nothing is narrowed. For a saved count of 40 the start is 40 both before and after. For 45 it is -1 both before and after. For 0 it is 0, since 0 % 20 is zero.

The empty-cache path of the search branch has a loop that always runs once. c is count / 20 + 1, and the loop goes from c - 1 up to but not including c. With 45 saved, c is 3 and the loop body runs for ao equal to 2 only. With 0 saved, c is 1 and it runs for ao equal to 0. No int value of count makes it run zero or two times. I replace it with a single Load_Data_Search call and a comment saying one page is loaded from start 0. The existing comment explaining the loop goes away with it.

Order within the rebuild stays as it is: clear, wait visible, items added, scroll, scroller visible, wait hidden. In particular, the scroll is still restored only after every item has been added, so the saved offset falls inside the rebuilt content, and I move that comment into the helper. For the ads tab, the title label is now set just before the panel is cleared instead of just after. These two statements touch different controls, so the swap has no effect anyone can see. The start fields are still written after the tab is selected and before any item is created, as today. The search branch still clears Pnl_Items_Search before the connection check, so an offline Back still leaves the search list empty. The helper's own Clear on a panel that is already empty does nothing extra.

The lambda parameter is named item, like the old foreach variable. No enclosing scope in Checking_Back declares another local called item, so there is no clash. Each lambda captures this for the window argument that Adv_News takes.

The branches for tabs 13, 7 and 10 and the plain selection of other tabs stay as they are. Tab 10 uses back_mode nowhere, and tab 7 only copies the address. The comment on the tab 8 branch, which says it does the same rebuild as tab 2, remains true. The comment in tab 2 that back_mode is cleared once the rebuild ends also stays true, now even when the rebuild fails. I extend the summary of Checking_Back to say the flag is cleared on every way out of tabs 2, 1 and 8.

Tests should pin down three behaviours. First, a Back to a search entry with "abcd" and no filters leaves Params.back_mode false, and it is true today. Second, a Back to the ads, search or "Your" tab with cached rows sets the start to the saved count when it is a multiple of 20 and to -1 otherwise, and leaves back_mode false afterwards. Third, a Back to the search tab with an empty cache calls Load_Data_Search exactly once for saved counts of 0, 20 and 45. An item builder that throws should leave back_mode false while the exception still reaches the caller.

@@ -592,7 +592,8 @@
         /// Restores the tab named by the last back_pages entry without removing it, and throws when
         /// back_pages is empty. Tabs outside the listed set are only selected. Tabs 7 and 13 also
         /// restore an address, tabs 2, 1 and 8 rebuild their lists from cached ads when online, and
-        /// tab 10 reloads favourites.
+        /// tab 10 reloads favourites. Params.back_mode is cleared on every way out of tabs 2, 1 and
+        /// 8, also when building an item throws or the search tab has nothing to restore.
         /// </summary>
         private void Checking_Back()
         {
@@ -669,32 +670,12 @@
                         // rebuilt, and is cleared once the rebuild ends.
                         Params.back_mode = true;
                         MainTab.SelectedIndex = back_pages[lenght - 1].TabIndex;
-                        // A saved count that is a whole number of 20-item pages becomes the next
-                        // start; any other count gives -1. For example, 40 gives 40 and 45 gives
-                        // -1.
-                        if (back_pages[lenght - 1].count % 20 == 0)
-                        {
-                            start_adv = back_pages[lenght - 1].count;
-                        }
-                        else
-                        {
-                            start_adv = -1;
-                        }
-                        Pnl_Items_Adv.Children.Clear();
+                        start_adv = Start_From_Back_Count(back_pages[lenght - 1].count);
                         Lbl_Title_Adv.Text = Params.title_adv;
-                        Pic_Wait_Adv.Visibility = Visibility.Visible;
-                        foreach (var item in dt)
-                        {
-                            // Ad items keep their stored isAdv flag here, whereas the search and
-                            // "Your" rebuilds always pass true.
-                            new Adv_News(Pnl_Items_Adv, item.title, item.date_time, item.link, item.code, this, item.isAdv);
-                        }
-                        // Scrolling is restored only after all items are added, so the saved
-                        // offset lands within the rebuilt content.
-                        Scr_Items_Adv.ScrollToVerticalOffset(back_pages[lenght - 1].scroll);
-                        Scr_Items_Adv.Visibility = Visibility.Visible;
-                        Pic_Wait_Adv.Visibility = Visibility.Hidden;
-                        Params.back_mode = false;
+                        // Ad items keep their stored isAdv flag here, whereas the search and
+                        // "Your" rebuilds always pass true.
+                        Rebuild_From_Cache(dt, Pnl_Items_Adv.Children, Pic_Wait_Adv, Scr_Items_Adv, back_pages[lenght - 1].scroll,
+                            item => new Adv_News(Pnl_Items_Adv, item.title, item.date_time, item.link, item.code, this, item.isAdv));
                     }
                     else
                     {
@@ -766,39 +747,23 @@
                         List<DataBase.UserData.Adv> dt = Access.All_Adv();
                         if (dt.Count != 0)
                         {
-                            if (back_pages[lenght - 1].count % 20 == 0)
-                            {
-                                start_search = back_pages[lenght - 1].count;
-                            }
-                            else
-                            {
-                                start_search = -1;
-                            }
-                            Pnl_Items_Search.Children.Clear();
-                            Pic_Wait_Search.Visibility = Visibility.Visible;
-                            foreach (var item in dt)
-                            {
-                                new Adv_News(Pnl_Items_Search, item.title, item.date_time, item.link, item.code, this, true);
-                            }
-                            Scr_Items_Search.ScrollToVerticalOffset(back_pages[lenght - 1].scroll);
-                            Scr_Items_Search.Visibility = Visibility.Visible;
-                            Pic_Wait_Search.Visibility = Visibility.Hidden;
-                            Params.back_mode = false;
+                            start_search = Start_From_Back_Count(back_pages[lenght - 1].count);
+                            Rebuild_From_Cache(dt, Pnl_Items_Search.Children, Pic_Wait_Search, Scr_Items_Search, back_pages[lenght - 1].scroll,
+                                item => new Adv_News(Pnl_Items_Search, item.title, item.date_time, item.link, item.code, this, true));
                         }
                         else
                         {
                             Params.back_mode = false;
                             start_search = 0;
-                            // For a saved count of 45, c is 3 and the loop runs with ao equal to 2
-                            // only, so Load_Data_Search is called once.
-                            int c = ((back_pages[lenght - 1].count / 20) + 1);
-                            for (int ao = c - 1; ao < c; ao++)
-                            {
-                                Load_Data_Search();
-                            }
+                            // Whatever the saved count, a single page is loaded from start 0.
+                            Load_Data_Search();
                             Scr_Items_Search.ScrollToVerticalOffset(back_pages[lenght - 1].scroll);
                         }
                     }
+                    // Every path above has already cleared back_mode except a search with too
+                    // little to restore, which selected the tab and loaded nothing; it is cleared
+                    // here so that the flag does not outlive this Back.
+                    Params.back_mode = false;
                 }
                 else
                 {
@@ -817,24 +782,9 @@
                     {
                         Params.back_mode = true;
                         MainTab.SelectedIndex = back_pages[lenght - 1].TabIndex;
-                        if (back_pages[lenght - 1].count % 20 == 0)
-                        {
-                            start_your = back_pages[lenght - 1].count;
-                        }
-                        else
-                        {
-                            start_your = -1;
-                        }
-                        Pnl_Items_Your.Children.Clear();
-                        Pic_Wait_Your.Visibility = Visibility.Visible;
-                        foreach (var item in dt)
-                        {
-                            new Adv_News(Pnl_Items_Your, item.title, item.date_time, item.link, item.code, this, true);
-                        }
-                        Scr_Items_Your.ScrollToVerticalOffset(back_pages[lenght - 1].scroll);
-                        Scr_Items_Your.Visibility = Visibility.Visible;
-                        Pic_Wait_Your.Visibility = Visibility.Hidden;
-                        Params.back_mode = false;
+                        start_your = Start_From_Back_Count(back_pages[lenght - 1].count);
+                        Rebuild_From_Cache(dt, Pnl_Items_Your.Children, Pic_Wait_Your, Scr_Items_Your, back_pages[lenght - 1].scroll,
+                            item => new Adv_News(Pnl_Items_Your, item.title, item.date_time, item.link, item.code, this, true));
                     }
                     else
                     {
@@ -888,6 +838,46 @@
                 }
             }
         }
+        /// <summary>
+        /// Turns a saved item count into the paging start used after a Back rebuild: a count that
+        /// is a whole number of 20-item pages becomes the next start and any other count gives -1.
+        /// For example, 40 gives 40 and 45 gives -1.
+        /// </summary>
+        private int Start_From_Back_Count(int count)
+        {
+            if (count % 20 == 0)
+            {
+                return count;
+            }
+            return -1;
+        }
+        /// <summary>
+        /// Refills a list tab from the cached ads: the items are cleared, the wait picture shown,
+        /// one item is built per row through add_item, the saved offset is restored and the
+        /// scroller shown. Params.back_mode is cleared at the end, also when building an item
+        /// throws; the exception still reaches the caller.
+        /// </summary>
+        private void Rebuild_From_Cache(List<DataBase.UserData.Adv> dt, UIElementCollection items, UIElement wait, ScrollViewer scroller, double scroll, Action<DataBase.UserData.Adv> add_item)
+        {
+            try
+            {
+                items.Clear();
+                wait.Visibility = Visibility.Visible;
+                foreach (var item in dt)
+                {
+                    add_item(item);
+                }
+                // Scrolling is restored only after all items are added, so the saved offset
+                // lands within the rebuilt content.
+                scroller.ScrollToVerticalOffset(scroll);
+                scroller.Visibility = Visibility.Visible;
+                wait.Visibility = Visibility.Hidden;
+            }
+            finally
+            {
+                Params.back_mode = false;
+            }
+        }
         #endregion
         /// <summary>
         /// Resets every Canvas child of the menu panel: every "_click" tag is removed from its name
